Scene transitions do not fade as one. When a scene loads, its canvas starts transparent, but sprites start from whatever alpha they already have, so opaque ones pop in and half-transparent ones end up fully opaque. In a scene without a CanvasGroup, the event's callback fires before the sprites have faded, both on load and on hide. Make canvas and sprites fade together: in from transparent, sprites ending at their own alpha, with the callback only once the whole fade is over. Sprites set up fully transparent must still come up to full, and a zero fade time must still call back immediately.

The load handler and the hide handler each carry the same two-part fade. The first part deals with the canvas: if there is a CanvasGroup and FadeSec is above zero, a LeanTween alphaCanvas tween runs and CallbackAnim is attached to its completion, otherwise CallbackAnim runs straight away. The second part starts a separate LeanTween.alpha tween for every SpriteRenderer under the scene. Nothing ties the two parts together, and that is where the trouble comes from.

The first fault is the starting point on load. The handler sets cg.alpha to 0 before tweening it to 1, but does nothing equivalent for sprites. A sprite tween starts from the alpha the sprite has at that moment. An opaque sprite therefore tweens from 1 to 1, which is no fade at all: it is there from the first frame while the canvas is still coming up. The comment at the top says that canvas and sprites fade in, and for an ordinary opaque sprite this is not so.

The second fault is the end point. Every sprite is sent to 1, whatever it had before. Take a soft shadow with alpha 0.4 and a FadeSec of 0.5. Today it starts at 0.4, is at about 0.7 halfway and finishes at 1, so the shadow becomes a solid shape once the scene is up. What I want is 0 at the start, 0.2 halfway and 0.4 at the end, in step with a canvas that goes 0, 0.5, 1.

The third fault is the callback. It depends on the canvas only. With no CanvasGroup and a FadeSec of 0.5, CallbackAnim is invoked in the same call that has yet to start the sprite tweens. On hide this matters most: whoever supplied the callback is told that the animation is over while every sprite is still at its full alpha. If the callback leads to the scene being torn down, which is probably its role, the sprite fade is never seen.

The smallest repair would be to set sprites to 0 next to cg.alpha and count completions across all the tweens. I do not like that, because there would be one completion per sprite, and a sprite destroyed halfway might never report, so the count could stay short and the callback would be lost. One tween that drives a rate between 0 and 1, with every participant scaling its own alpha by that rate, has exactly one end and so one place to hang the callback.

So I put the fade in a single method, Fade, that both handlers call with a flag for the direction. It uses LeanTween.value on the scene's own gameObject and the setOnComplete call that the handlers already rely on. Both handlers shrink to one line where the two copies of the branch used to be, and the load and hide paths can no longer drift apart.

The participants come from GetFadeTargets as a list of Action<float>, one per object. Each captures the alpha that counts as fully shown for its object and sets the product of that alpha and the rate. I considered a small class for this, but a closure holds the same two facts with less ceremony. The list is built when a fade begins, so a sprite whose alpha has changed during play is taken as it is at that moment and not as it was at load.

On load there is a compatibility point. Because the present code sends every sprite to 1, a scene may well have its sprites saved at alpha 0 so that they do not flash before the fade. Taking 0 as their own alpha would leave them invisible for good. An alpha of 0 on load therefore counts as 1, which gives the same end state as today. On hide the rule does not apply, since a sprite that is invisible then should stay invisible and not flash up at the first step.

The canvas keeps its present end point. On load it still goes from 0 to 1 whatever the group held before, and on hide it goes from its current alpha to 0. I also keep the condition that the canvas takes part only when FadeSec is above zero, so a fade time of zero leaves the group's alpha alone, just as the present branch does.

With a FadeSec of zero, or with nothing to fade, Fade applies the end state to whatever is in the list and invokes the callback at once. For a zero fade the sprites are now set directly where a zero-length tween was started before, and they are in their final state before the callback runs. A partly transparent sprite keeps its alpha on this route too, because the rule for the end point is the same.

Destroyed objects need care. Gameplay can destroy a sprite while the scene is fading out, and the shared tween would then touch a dead renderer, which throws and spoils the step for every object after it in the list. Each action therefore checks its object first and skips it if it is gone. The sprite action also reads the current colour before changing only the alpha, so a tint that changes during the fade is not overwritten.

I do not add any cancelling of a running fade. The load handler turns input off before fading, and the hide handler responds only while es.enabled is true and turns it off itself, so a second Hide cannot stack another fade on the first. Input comes back when Showed names the scene, which presumably follows from CallbackAnim. Since that callback now waits for the sprites as well, a sprite-only scene should also be guarded for the length of its fade.

The visible consequence for scenes is timing. Game, Lobby, Result and the others all derive from Base, so any of them that has sprites but no CanvasGroup now holds its callback for FadeSec where it was immediate. That is the point of the change, but it still has to be checked that no scene leans on the early call. None of them needs a code change for it, because Fade and its helper are private and the signatures they use stay as they are.

A test should load a scene with a CanvasGroup, an opaque sprite, one at 0.4 and one at 0, and check that all are at 0 right after Loaded and end at 1, 1, 0.4 and 1. A second should use sprites without a CanvasGroup and check that the callback has not run before FadeSec elapses and runs exactly once, on load and on hide. A third should destroy a sprite in mid-fade and still expect the callback, and a fourth should pass a FadeSec of zero and expect the callback within the same call.

@@ -1,9 +1,11 @@
 /*
  * Base for scene roots. On Awake it registers the scene with SceneManager under its class name and
  * reacts to the returned event stream. While the scene loads, its input is off and its camera
- * depth is raised; its canvas and sprites fade in, then the event's CallbackAnim runs. Once shown,
+ * depth is raised; its canvas and sprites fade in together from transparent, each sprite to its
+ * own alpha, and when all of them are done the event's CallbackAnim runs. Once shown,
  * depth returns to 0 and input is turned on, while every other scene deactivates its active
- * children. A Hide naming another scene fades out the interactive scene, and a Hide naming this
+ * children. A Hide naming another scene fades out the interactive scene in the same way, again
+ * running CallbackAnim when the whole fade is over, and a Hide naming this
  * scene restores its children. Destroying the object unregisters the scene.
  */
 using System;
@@ -62,18 +64,7 @@
 				es.enabled = false;
 				_Param = x.Param;
 
-				// Without a CanvasGroup, or with a FadeSec of zero, the callback runs at once.
-				if (cg != null && x.FadeSec > 0f)
-				{
-					cg.alpha = 0f;
-					LeanTween.alphaCanvas(cg, 1f, x.FadeSec).setOnComplete(() => x.CallbackAnim?.Invoke());
-				}
-				else
-				{
-					x.CallbackAnim?.Invoke();
-				}
-
-				GetComponentsInChildren<SpriteRenderer>().ToList().ForEach(y => LeanTween.alpha(y.gameObject, 1f, x.FadeSec));
+				Fade(cg, x, true);
 			}).AddTo(this);
 			_Stream.Where(x => x.Event == SceneEvent.Showed && x.Name.Equals(sceneName)).Subscribe(x =>
 			{
@@ -81,22 +72,14 @@
 				es.enabled = true;
 			}).AddTo(this);
 			_Stream.Where(x => x.Event == SceneEvent.Showed && !x.Name.Equals(sceneName)).Subscribe(x => SetActiveChild(false)).AddTo(this);
-			// Only the scene whose input is on, i.e. the one currently shown, fades out.
+			// Only the scene whose input is on, i.e. the one currently shown, fades out. Its input
+			// goes off here, so a second Hide does not start another fade on top of this one.
 			_Stream.Where(x => x.Event == SceneEvent.Hide && !x.Name.Equals(sceneName)).Where(_ => es.enabled).Subscribe(x =>
 			{
 				camera.depth = x.Priority;
 				es.enabled = false;
 
-				if (cg != null && x.FadeSec > 0f)
-				{
-					LeanTween.alphaCanvas(cg, 0f, x.FadeSec).setOnComplete(() => x.CallbackAnim?.Invoke());
-				}
-				else
-				{
-					x.CallbackAnim?.Invoke();
-				}
-
-				GetComponentsInChildren<SpriteRenderer>().ToList().ForEach(y => LeanTween.alpha(y.gameObject, 0f, x.FadeSec));
+				Fade(cg, x, false);
 			}).AddTo(this);
 			_Stream.Where(x => x.Event == SceneEvent.Hide && x.Name.Equals(sceneName)).Subscribe(x =>
 			{
@@ -107,6 +90,30 @@
 
 			// 全体END
 			this.OnDestroyAsObservable().Subscribe(_ => scene.Remove(sceneName));
+		}
+
+
+		/// <summary>
+		/// Fades the canvas and the sprites on one shared tween and runs CallbackAnim when it ends.
+		/// With a FadeSec of zero, or with nothing to fade, the callback runs at once.
+		/// </summary>
+		private void Fade(CanvasGroup cg, SceneParam param, bool show)
+		{
+			float from = show ? 0f : 1f;
+			float to = show ? 1f : 0f;
+			List<Action<float>> targets = GetFadeTargets(cg, param, show);
+
+			if (targets.Count == 0 || param.FadeSec <= 0f)
+			{
+				targets.ForEach(x => x(to));
+				param.CallbackAnim?.Invoke();
+				return;
+			}
+
+			// The tween first updates on a later frame, so the start state is set here.
+			targets.ForEach(x => x(from));
+			LeanTween.value(gameObject, (float rate) => targets.ForEach(x => x(rate)), from, to, param.FadeSec)
+				.setOnComplete(() => param.CallbackAnim?.Invoke());
 		}
 
 
@@ -131,6 +138,38 @@
 
 
 		/// <summary>
+		/// Returns one action per object to fade. Each takes a rate from 0 to 1 and scales the alpha
+		/// its object has when fully shown. Objects destroyed during the fade are skipped.
+		/// </summary>
+		private List<Action<float>> GetFadeTargets(CanvasGroup cg, SceneParam param, bool show)
+		{
+			List<Action<float>> targets = new List<Action<float>>();
+
+			// Without a fade time the alpha of the canvas is left as it is.
+			if (cg != null && param.FadeSec > 0f)
+			{
+				float canvasAlpha = show ? 1f : cg.alpha;
+				targets.Add(rate => { if (cg != null) { cg.alpha = canvasAlpha * rate; } });
+			}
+
+			foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>())
+			{
+				// A sprite set up fully transparent is waiting for the fade in, so it goes to full.
+				float spriteAlpha = show && sprite.color.a <= 0f ? 1f : sprite.color.a;
+				targets.Add(rate =>
+				{
+					if (sprite == null) { return; }
+					Color color = sprite.color;
+					color.a = spriteAlpha * rate;
+					sprite.color = color;
+				});
+			}
+
+			return targets;
+		}
+
+
+		/// <summary>
 		/// SE再生
 		/// </summary>
 		protected void PlaySe()
